The model rectangle is stored in fractional pixels, but the only way it becomes a pixel Rectangle today is a plain cast that drops the fractions. That can shift the area and cut off its right and bottom edges, and nothing stops the rectangle from reaching past the model picture. Detection code that crops by this rectangle needs a dependable whole-pixel version of it. Provide a conversion that covers the full fractional area, optionally clipped to the model's own picture, and a way to set the rectangle from an existing Rectangle.

TModelRectCSharp holds x, y, width and height as doubles. The doc comment on modelRect in TModelMatchParaCSharp says that TModelSystem.AddModelToDataBase casts these doubles to int pixels, so fractions are dropped and an x of 10.7 becomes 10. The caller does exactly that: it builds new Rectangle((int) r.x, (int) r.y, (int) r.width, (int) r.height). Because x and width are truncated separately, the right edge x + width almost always loses part of its fraction, and sometimes a whole pixel. The structs give callers nothing better, so every place that needs the rectangle as pixels repeats the cast and its flaws.

Here is a concrete case. Take x = 10.7, y = 20.2, width = 30.5, height = 15.6. The cast gives Rectangle(10, 20, 30, 15), which covers x 10 to 40 and y 20 to 35. The stored area runs to x 41.2 and y 35.8, so the cast drops more than a pixel on the right and most of a pixel on the bottom. A template cut with that Rectangle is slightly smaller than the one the user drew.

The second gap is the picture. modelRect is documented as being in full-resolution image pixels, and the model carries its picture in mImage. Nothing ties the two together, so a rectangle that was dragged partly off the picture, or that has a negative x, produces a Rectangle reaching outside the bitmap. Any crop with it then either fails or has to be guarded at each call site. Detection code already checks rect.Width > 0 && rect.Height > 0 before it crops, which shows that callers are working around this.

I want one place that turns the model rectangle into pixels correctly. That place is TModelRectCSharp. Its conversion should round outward, flooring the left and top edges and raising the right and bottom edges to the next whole pixel, so the result is the smallest whole-pixel Rectangle that covers the whole fractional area. A second form takes a picture Size and clips the result to it. On TModelCSharp, a small method uses the model's own mImage size when there is a picture and skips clipping when mImage is null. A static FromRectangle fills a model rectangle from a Rectangle, so code that has a pixel rectangle, such as a selection, does not have to copy the four fields by hand.

I could also round each field to the nearest integer. That keeps the size closer on average, but it can still cut into the area: 10.7 rounds to 11 and loses 0.3 of a pixel on the left. For a template region it is safer to include a partial pixel than to lose one, and outward rounding is the only rule that always covers the stored area. Another option is to change TModelSystem to round differently. That belongs to another file, and changing what AddModelToDataBase stores would change existing models, so I leave that caller alone. The cast keeps working exactly as it does now, and I only update the modelRect comment to point to the outward-rounding alternative.

With outward rounding, the example gives left = floor(10.7) = 10, top = floor(20.2) = 20, right = ceiling(41.2) = 42 and bottom = ceiling(35.8) = 36, so Rectangle(10, 20, 32, 16). Clipped to a 40 by 30 picture, Rectangle.Intersect with (0, 0, 40, 30) keeps x 10 to 40 and y 20 to 30, giving Rectangle(10, 20, 30, 10). A second input is x = -5.5, y = 3, width = 20, height = 10. The cast gives (-5, 3, 20, 10). The new conversion gives left -6, right ceiling(14.5) = 15, so (-6, 3, 21, 10). Clipped to a 100 by 100 picture that becomes (0, 3, 15, 10), which can be cropped safely.

Empty rectangles need a clear rule. A default model has all four fields at zero, because init and new leave modelRect zeroed. With outward rounding alone, a zero-width rectangle at x 10.5 would become one pixel wide, from floor 10 to ceiling 11, which invents area that was never there. So I add an IsEmpty property, true when width or height is zero or less. Both conversions return Rectangle.Empty when it is set. That way a default model gives Rectangle.Empty rather than a stray pixel, and a negative width never turns into a negative-sized Rectangle.

Clipping is done with Rectangle.Intersect against a rectangle at Point.Empty with the picture size. When the two do not overlap at all, Intersect gives Rectangle.Empty. When the rectangle only touches the picture edge, it gives a rectangle of zero width or height at that edge. I document the result as having zero width or height in that case rather than promising Rectangle.Empty, because that is what Intersect really returns. Callers should still check the size before cropping, as the detection code already does.

IsEmpty is a read-only property with no backing field, and the conversions are methods. The struct's fields stay exactly x, y, width and height. This matters because the class comment says the template editor finds edits by comparing copies field by field. Adding no fields keeps that comparison and any stored layout unchanged. FromRectangle builds a new TModelRectCSharp and sets the four doubles. For a Rectangle with positive width and height, converting it back with ToRectangle gives the same Rectangle, because whole numbers are unchanged by floor and ceiling.

The model-level method reads mFPara.modelMatchParas.modelRect and mImage and changes neither. That fits the value-type design: calling it on a copy affects nothing. It uses mImage.Size only when mImage is not null. init drops the picture, so a freshly initialised model falls back to the unclipped rectangle. If a caller has already disposed the bitmap, reading Size will throw. That is the caller's ownership problem, as it is with any use of the picture, and I do not try to hide it.

Math.Floor and Math.Ceiling come from System, which the file does not import yet, so I add using System alongside the existing System.Collections.Generic and System.Drawing. Rectangle, Size and Point already come in through System.Drawing. I also update the file header so it mentions that the model rectangle can be turned into a covering whole-pixel Rectangle. The TModelRectCSharp doc currently says the values stay fractional until the rectangle is cast to a Rectangle. I reword it to name both routes, the truncating cast and the outward-rounding conversion, so the comment is not misleading.

Nothing existing changes behaviour. init still sets the same defaults. The cast in TModelSystem still produces (10, 20, 30, 15) for the first example. Every field that callers assign, such as mCreateModelMode, mCreateTime and the measured cross widths, is untouched. Common's new TModelCSharp() still compiles and still gives zeroed groups.

A test should pin down several things. Outward rounding on the fractional example should give (10, 20, 32, 16). Clipping to 40 by 30 should give (10, 20, 30, 10). The negative-origin example should give (0, 3, 15, 10) against 100 by 100. A zero-width or negative-height rectangle should give Rectangle.Empty from both forms. FromRectangle followed by ToRectangle should round-trip an integer rectangle. On the model side, GetModelRectangle should return the unclipped rectangle when mImage is null and the clipped one when a small bitmap is set.

Very large values and NaN are not handled specially. They would overflow the int casts much as the existing cast does. Template rectangles are bounded by real image sizes, so I leave that alone rather than add checks no caller needs.

@@ -4,8 +4,10 @@
  * per detection and fitting step. Assigning or passing a model copies every nested group, so edits
  * to a copy stay local except through the picture and mask list references. init is the one place
  * that sets non-zero defaults; a model made with new or default has zero scores and a null mask
- * list.
+ * list. The model rectangle keeps fractional pixels; it can be turned into the whole-pixel
+ * Rectangle that covers it, optionally clipped to the model picture.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -43,6 +45,19 @@
         // through one copy appear in every copy.
         mFPara.modelParameters.maskPtList = new List<Point>();
         mFPara.modelMatchParas.minMatchScore = 0.5;
+    }
+
+    /// <summary>
+    /// The model rectangle as whole pixels that cover its fractional area. When the model holds a
+    /// picture the result is clipped to that picture, so it never reaches past its edges; without a
+    /// picture it is returned unclipped. An empty model rectangle gives Rectangle.Empty, and one that
+    /// does not overlap the picture gives a rectangle of zero width or height. Nothing in the model
+    /// is changed.
+    /// </summary>
+    public Rectangle GetModelRectangle()
+    {
+        TModelRectCSharp r = mFPara.modelMatchParas.modelRect;
+        return mImage == null ? r.ToRectangle() : r.ToRectangle(mImage.Size);
     }
 }
 
@@ -92,7 +107,8 @@
 {
     /// <summary>
     /// TModelSystem.AddModelToDataBase casts these doubles to int pixels, so fractions are dropped:
-    /// an x of 10.7 becomes 10.
+    /// an x of 10.7 becomes 10. TModelRectCSharp.ToRectangle rounds outward instead, so the whole
+    /// fractional area stays inside the resulting Rectangle.
     /// </summary>
     public TModelRectCSharp modelRect;
     public int modelMatchDownSamplingLevel;
@@ -105,12 +121,61 @@
 {
     /// <summary>
     /// These are doubles, unlike the ints in TRect, so a rectangle can hold fractional pixel values
-    /// until it is cast to a Rectangle.
+    /// until it is turned into a Rectangle, either by a cast, which drops the fractions, or by
+    /// ToRectangle, which rounds the edges outward.
     /// </summary>
     public double x;
     public double y;
     public double width;
     public double height;
+
+    /// <summary>
+    /// True when the rectangle has no area: a width or height of zero or less.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return width <= 0 || height <= 0; }
+    }
+
+    /// <summary>
+    /// The smallest whole-pixel Rectangle that covers this one: the left and top edges are floored
+    /// and the right and bottom edges are raised to the next whole pixel, so x 10.7 with width 30.5
+    /// gives left 10 and right 42. An empty rectangle gives Rectangle.Empty.
+    /// </summary>
+    public Rectangle ToRectangle()
+    {
+        if (IsEmpty) return Rectangle.Empty;
+        int left = (int)Math.Floor(x);
+        int top = (int)Math.Floor(y);
+        int right = (int)Math.Ceiling(x + width);
+        int bottom = (int)Math.Ceiling(y + height);
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// As ToRectangle, then clipped to a picture of the given size whose top-left pixel is 0, 0.
+    /// An empty rectangle gives Rectangle.Empty; one that does not overlap the picture gives a
+    /// rectangle of zero width or height.
+    /// </summary>
+    public Rectangle ToRectangle(Size bounds)
+    {
+        if (IsEmpty) return Rectangle.Empty;
+        return Rectangle.Intersect(ToRectangle(), new Rectangle(Point.Empty, bounds));
+    }
+
+    /// <summary>
+    /// A model rectangle with the same position and size as a whole-pixel Rectangle. For a
+    /// Rectangle with positive width and height, ToRectangle gives the same Rectangle back.
+    /// </summary>
+    public static TModelRectCSharp FromRectangle(Rectangle rect)
+    {
+        TModelRectCSharp r = new TModelRectCSharp();
+        r.x = rect.X;
+        r.y = rect.Y;
+        r.width = rect.Width;
+        r.height = rect.Height;
+        return r;
+    }
 }
 
 public struct TThresContourParametersCSharp
